A level descriptor accepts any value without comment. A coverage target typed as 75 instead of 0.75, an enemy placed off the canvas or with no name, or target scores that do not rise are only noticed once someone plays the level. While editing a level in the property grid, a designer should be able to read everything that looks wrong with it, or that nothing does. The help texts for the two coverage values and the camera zoom should also state what is accepted. This is advice only: no value is rejected or altered, and saved level files stay the same.

The properties I am looking at are plain automatic ones. Name, InitialDir, Line5, CameraZoom and TargetScoreA all take whatever they are given, and the comment on InitialDir says outright that it is stored as given. That suits a class that is loaded from and saved to XML, but it means a badly filled level looks exactly like a good one until it runs.

The coverage values are the worst trap. Both names start with Percentage and both descriptions speak of a percentage, while the value that works is a fraction. A designer who reads the description and types 75 has done what the text asks, and the level then probably never finishes, because coverage cannot reach 75 times the canvas. CameraZoom is no better served: its description is word for word the one on MatrixName just above it, so the grid tells the designer that a float is the name of a matrix effects system.

I could make the setters throw or clamp, but that is wrong here. XmlSerializer goes through the same setters, so a level saved with an odd value would stop loading or would change quietly on the next save. Setters also run one at a time, and rules such as rising target scores involve several properties, so a perfectly good sequence of changes could pass through a state that a setter would refuse.

So I want the descriptor to report on itself instead. FindProblems on LevelDesc collects sentences about the values as they stand, and a get-only Problems property joins them for the property grid, or reads None when the list is empty. Problems carries XmlIgnore. The serializer would leave out a get-only string anyway, but the attribute states the intent, and the saved format does not move.

I considered exposing the list itself as the property. XmlSerializer does treat a get-only collection as something to write, and the grid would show it as a collection to open rather than as text to read. A string for the grid and a separate method for code that wants the individual entries is the cleaner split.

The rules follow from how the values are used. Canvas compares the time since the last drop with DropFrequency using greater-or-equal, so zero or a negative number makes a drop due at every check. Coverage must be above 0 and at most 1. A camera zoom or target time of zero or less makes no sense, though for the zoom I am inferring that from the meaning of the word. The score for B must exceed the one for C, and A must exceed B, because equal thresholds would probably leave the lower rating unreachable.

For positions I need to know where the canvas sits. Canvas picks a drop's height starting from minus half of Height and spanning Height, so the vertical origin is the centre, and I take the same to hold for Width. IsOutsideCanvas compares the absolute coordinates with half of each size. On a level of 1000 by 560, an enemy at (600, 0) gives "Enemies[0] starts outside the canvas at {X:600 Y:0}", while one at (500, 0) lies exactly on the edge and is accepted.

If Width or Height is zero or negative, every position off the centre lines would count as outside and the one real mistake would be buried under a line per such enemy. IsOutsideCanvas therefore answers false for such a level, and the size gets its own single entry. The index in the enemy message starts at zero, as list indices do in code.

I deliberately do not check PlayerStartingPoint. Its description says the game may start looking from there for the nearest point on the canvas web, so a point off the canvas is probably tolerated by design. I also do not compare the power-up coverage with the finishing coverage, since a designer may set it high precisely to keep power-ups out of a level.

Each enemy checks its own stored values: an empty EnemyName, a position outside the level and a zero InitialDir. A newly made EnemyInstance has a zero direction unless someone sets one, so the last case is easy to produce. An enemy that never moves, such as a mine, may be fine that way, which is another reason for this to stay advice. I leave out whether the name resolves to a real descriptor, because what the enemy manager does with an unknown name still has to be checked, and reading this row should not depend on that manager being set up.

The help screen has one rule. If ShowHelpScreen is on and all five lines together hold nothing but white space, it says that it is shown but has no text. Concatenating the lines treats a null line as empty, so a partly filled descriptor does not break the check. Text entered while the screen is off is not reported, since switching a finished help screen off is a reasonable thing to do.

To compare the behaviour on one input, take PercentageCoveredToFinish set to 75. Under the present code it is stored and the grid shows 75 beside a description that calls it a percentage. With the new code it is still stored as 75, but the Problems row contains "PercentageCoveredToFinish is 75 but should be above 0 and at most 1", and the description asks for a fraction from 0 to 1. Setting it to 0.75 makes that entry go away. The range tests are written as a negated good range, so a NaN read from a file is reported as well instead of slipping past a comparison.

Existing callers are unaffected, because every present property keeps its name, type and accessors, and nothing acts on the findings. EnemiesManager still walks level.Enemies as before. What people will notice is one extra row under General and three changed descriptions. Whether the grid redraws that row at once after a change to another row has to be tried in the editor; the value itself is worked out on every read, so it cannot go stale.

Tests should pin that a newly constructed level reads None, that coverage of 1 passes while 0 and 1.5 do not, and that equal B and A scores produce one entry. They should also cover an enemy on the edge against one just past it, a zero-width level giving the size entry without position entries, and a serialized level containing no Problems element.

@@ -4,7 +4,9 @@
  * entries. Each EnemyInstance stores only an enemy name and resolves the full EnemyDesc through
  * the EnemyDescManager singleton whenever it is read, so that manager must be set up before the
  * property is used. LevelDescConverter is attached to all three classes so that a property grid
- * shows them as expandable entries.
+ * shows them as expandable entries. A LevelDesc also reports what looks wrong with its values, so
+ * that a designer can read it in the same property grid. The report is advice only: no value is
+ * rejected or changed because of it, and it is not saved.
  */
 #region Using Statements
 using System;
@@ -81,6 +83,25 @@
 		/// about 1.414.
 		/// </summary>
 		public Vector2 InitialDir { get; set; }
+
+		/// <summary>
+		/// Lists what looks wrong with this enemy when it is placed in the given level. Only the
+		/// values stored here are checked. The descriptor is not looked up, so this also works
+		/// before EnemyDescManager is set up.
+		/// </summary>
+		public List<string> FindProblems(LevelDesc level)
+		{
+			List<string> problems = new List<string>();
+
+			if(string.IsNullOrEmpty(EnemyName))
+				problems.Add("has no EnemyName");
+			if(level.IsOutsideCanvas(InitialPos))
+				problems.Add("starts outside the canvas at " + InitialPos);
+			if(InitialDir == Vector2.Zero)
+				problems.Add("has no InitialDir");
+
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -126,6 +147,21 @@
 		[Category("Text")]
 		[Description("Line 5 in the text description under the image (on the screen)")]
 		public string Line5 { get; set; }
+
+		/// <summary>
+		/// Lists what looks wrong with the help screen. Text on a screen that is switched off is
+		/// fine, because a finished help screen may be turned off on purpose.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			string text = Line1 + Line2 + Line3 + Line4 + Line5;
+
+			if(ShowHelpScreen && text.Trim().Length == 0)
+				problems.Add("is shown but has no text");
+
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -178,6 +214,21 @@
 		[Description("The name of the level")]
 		public string Name { get; set; }
 		/// <summary>
+		/// The result of FindProblems as one line of text for the property grid. It is worked out
+		/// on each read, and XmlIgnore keeps it out of the saved file.
+		/// </summary>
+		[XmlIgnore]
+		[Category("General")]
+		[Description("What looks wrong with the current values of the level. This is only advice, the level can still be saved and played")]
+		public string Problems
+		{
+			get
+			{
+				List<string> problems = FindProblems();
+				return problems.Count == 0 ? "None" : string.Join("; ", problems.ToArray());
+			}
+		}
+		/// <summary>
 		/// When FrontendImageFilename is empty, LevelManager.LoadLevelImages builds the image name
 		/// from this value, so position 3 loads Frontend/LeveLImages/Level_3. Negative positions
 		/// get the missing-texture image instead.
@@ -211,10 +262,10 @@
 		[Category("Logic"), Description("The point where the player starts (or where it will start looking for the nearest poitn on the canvas web)")]
 		public Vector2 PlayerStartingPoint { get; set; }
 		[Category("Logic")]
-		[Description("The percetange of the level that needs to get covered for the level to finish")]
+		[Description("The fraction of the level (above 0 and at most 1, so 0.75 is 75 percent) that needs to get covered for the level to finish")]
 		public float PercentageCoveredToFinish { get; set; }
 		[Category("Logic")]
-		[Description("The percetange of the level that needs to get covered to spawn a power-up")]
+		[Description("The fraction of the level (above 0 and at most 1, so 0.15 is 15 percent) that needs to get covered to spawn a power-up")]
 		public float PercentageCoveredToSpawnPowerUp { get; set; }
 		[Category("Background"), Description("How often does a \"drop\" fall onto the canvas (in secs)")]
 		public float DropFrequency { get; set; }
@@ -228,7 +279,7 @@
 		[Description("The name of the matrix effects system for the level")]
 		[Category("Render")]
 		public string MatrixName { get; set; }
-		[Description("The name of the matrix effects system for the level")]
+		[Description("The camera zoom for the level. It should be above 0")]
 		[Category("Render")]
 		public float CameraZoom { get; set; }
 		[Description("The color for the top of the background texture")]
@@ -262,5 +313,67 @@
 		[Category("Scoring")]
 		[Description("The target score for the level for a A score")]
 		public int TargetScoreA { get; set; }
+
+		/// <summary>
+		/// Lists everything that looks wrong with the level, its enemies and its help screen, one
+		/// sentence per problem. The list is empty when nothing does. PlayerStartingPoint is not
+		/// checked, because the game may search for the nearest canvas point from there.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if(Width <= 0 || Height <= 0)
+				problems.Add("The canvas is " + Width + " by " + Height + " but both sizes should be above 0");
+
+			AddFractionProblem(problems, "PercentageCoveredToFinish", PercentageCoveredToFinish);
+			AddFractionProblem(problems, "PercentageCoveredToSpawnPowerUp", PercentageCoveredToSpawnPowerUp);
+			AddPositiveProblem(problems, "DropFrequency", DropFrequency);
+			AddPositiveProblem(problems, "CameraZoom", CameraZoom);
+			AddPositiveProblem(problems, "TargetTime", TargetTime);
+
+			// A threshold that is not above the one before it leaves the lower score no range.
+			if(TargetScoreB <= TargetScoreC)
+				problems.Add("TargetScoreB should be above TargetScoreC");
+			if(TargetScoreA <= TargetScoreB)
+				problems.Add("TargetScoreA should be above TargetScoreB");
+
+			for(int i = 0; i < Enemies.Count; ++i)
+			{
+				foreach(string problem in Enemies[i].FindProblems(this))
+					problems.Add("Enemies[" + i + "] " + problem);
+			}
+
+			foreach(string problem in HelpScreenDesc.FindProblems())
+				problems.Add("HelpScreenDesc " + problem);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// The canvas is centred on the origin, and its edge still counts as inside. Without a
+		/// usable size nothing is outside, so that a bad size is reported once and not again for
+		/// every enemy.
+		/// </summary>
+		public bool IsOutsideCanvas(Vector2 point)
+		{
+			if(Width <= 0 || Height <= 0)
+				return false;
+
+			return !(Math.Abs(point.X) <= 0.5f * Width && Math.Abs(point.Y) <= 0.5f * Height);
+		}
+
+		// Both checks negate the good range, so that NaN is reported too.
+		private static void AddFractionProblem(List<string> problems, string name, float value)
+		{
+			if(!(value > 0 && value <= 1))
+				problems.Add(name + " is " + value + " but should be above 0 and at most 1");
+		}
+
+		private static void AddPositiveProblem(List<string> problems, string name, float value)
+		{
+			if(!(value > 0))
+				problems.Add(name + " is " + value + " but should be above 0");
+		}
 	}
 }
